A cell that spans rows across a page break gets its content drawn again on every page it reaches. That suits short labels but not totals or signatures, which should appear once. Let code that creates a span choose to show the content only where the span begins. Repeating stays the default.

Draw treats every page alike. It creates a canvas builder, computes a point from PositionX and PositionY, adds a clone of the cell there and then advances BuildRows. Nothing in that sequence asks whether the content has already appeared on an earlier page, so a span broken over three pages shows its content three times. For a category label that is helpful; for a sum or a signature it reads as three separate entries. The class has no way to express the difference.

The information needed is already here, because BuildRows is zero until the first part has been handled and positive afterwards. So I add a settable RepeatContent property that starts as true, and let Draw leave early when it is false and 0 < BuildRows. A property fits better than another constructor parameter: CellRowSpanRenderer constructs the span with three arguments, and that call keeps compiling and keeps today's behaviour, while an object initializer is enough to opt out. Skipping the Draw call from outside would be worse, since the row count would then stand still.

That is the one trap. The early exit must still call UpdateBuildRows, otherwise the rows on the skipped page are never counted and EverythingIsBuild stays false for a span that has in fact ended. The check also has to come before the canvas builder is created, so a skipped page gets no empty canvas work. The file's opening summary says a clone is always added, so it needs a sentence about the new case.

Take a rowspan of 5 with 2 rows on the first page and 3 on the second. Today both calls add a clone. With RepeatContent set to false, the first call sees BuildRows at 0 and draws, while the second sees 2, adds nothing and only counts its rows. With the default, both calls draw as before. A test should pin down both settings, that EverythingIsBuild turns true after the second page either way, and that a span fitting on one page still draws its content when RepeatContent is false.

@@ -5,6 +5,7 @@
  * bound that part and their Y positions. Draw takes X from the renderer's occupied area and Y from
  * those rows, according to the cell's alignment. It adds a clone of the cell through a new canvas
  * builder and then advances BuildRows. EverythingIsBuild turns true once no rows remain.
+ * With RepeatContent off, the clone is added only for the first part of the span.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         public CellRowSpanRenderer CellRowSpanRenderer { get; }
         public CellAlignment Cell { get; }
         public bool EverythingIsBuild { get; set; }
+
+        /// <summary>
+        /// True draws the cell content on every page the span reaches; false draws it only for the
+        /// first part of the span and leaves the parts on later pages empty.
+        /// </summary>
+        public bool RepeatContent { get; set; } = true;
+
         public int PageNumber { get; set; }
         public RowInfo.IRowInfo Start { get; }
         public RowInfo.IRowInfo End { get; }
@@ -89,6 +97,14 @@
 
         public void Draw()
         {
+            // The content was already shown on an earlier page. The rows of this page still have
+            // to be counted, or EverythingIsBuild would never turn true.
+            if (!RepeatContent && 0 < BuildRows)
+            {
+                UpdateBuildRows();
+                return;
+            }
+
             var canvasBuilder = new FluentPDF.Canvas.CanvasBuilder(pdfBuilder);
             IRelativeTo<FluentPDF.Canvas.ICanvasBuilderFacade> relativeToPage = canvasBuilder.CanvasLocation
                 .RelativeToPage(PositionX(), PositionY());
